The Members, Member Of and Credentials grids of an access user always show a device id column beside the object id. When every reference points to the same device, that column repeats one fact and takes width from the object ids. Let the code that holds an access user object turn the device id column off and on again for all three lists together. The column stays on by default. A switch takes effect at once, also for lists not read yet, observers are notified, later values follow the setting, and list contents stay untouched.

The three reference lists of an access user are Members, Member Of and Credentials. In HandlePropCall, each of their cases builds a fresh list of DataGridColumInfo with two entries, ObjectId and DeviceId, both read-only, and assigns it to ItemsSourceColumns on the wrapper. Nothing in those cases depends on any setting, so whoever shows an access user gets the device id column every time a value arrives.

That is a sensible default, because a reference is only fully identified by device and object together. It is less useful in the common situation where all referenced objects sit in one device. The second column then says the same thing on each row. The model decides the columns, so the model is also the right place to offer the choice.

Could a caller do this without help? It could take the Members wrapper and assign a shorter column list itself, since the wrapper comes from a public getter. That would last only until the next Members value arrives, because the case assigns the two-column list again. A lasting choice has to be known to the code that handles the arriving property.

I therefore add a boolean property, ShowDeviceIdColumn, backed by a field that starts as true. One setting covers all three lists rather than one per list. They hold the same kind of reference, their column definitions are identical today, and a user who finds the device id redundant in Members very probably finds it redundant in Credentials too. Three separate switches would triple the surface for little gain.

I also consider a constructor argument. The constructor passes its three arguments straight to the base, and an extra one would either break whoever creates these objects or need an overload. It would also fix the choice for the life of the object, whereas a grid option is something a user flips while looking at the data. A settable property fits better and leaves construction as it is.

Another idea is to drop the column automatically when all references share a device. I reject that. The layout would change on its own between two reads, and the code would have to interpret the list items, which these cases never do. An explicit switch is predictable and needs no knowledge of what a reference contains.

With the column list now depending on a condition, keeping three copies of it would mean writing the same condition three times. I move the definition into one private method that always creates the ObjectId column and adds DeviceId only when the setting is on. A second small method assigns the result to a given wrapper. Each call creates a new list, so the wrappers still do not share a column list, just as today.

The setter first compares the new value with the current one and returns if they are equal, so a repeated assignment neither rebuilds columns nor raises notifications. On a real change it stores the value, gives all three wrappers their new columns, and then raises notifications for Members, MemberOf, Credentials and the option itself. I assign all the columns before the first notification, so an observer that reacts to Members and looks at Credentials already finds a consistent state.

Take a concrete sequence. A Members value arrives on a new object. Under the present lines ItemsSourceColumns holds two entries, ObjectId and then DeviceId. Under the new lines it holds the same two, in the same order, with the same headers from Resources and IsReadOnly set to true, because the field is true. Now the caller sets the option to false. Members gets a list with the single entry ObjectId. If a second Members value then arrives, the present lines would put two columns back, while the new ones keep one. Setting the option to true again restores both entries.

A second case is a switch made before anything has been read. Say the option goes to false while no Credentials value has arrived. The setter assigns the one-column list to the Credentials wrapper straight away, which is safe because the wrappers are allocated with the object. When the value arrives, the case builds an equal list from the same setting. The small side effect is that a list without a value already has its columns after a switch. I accept that, since tracking which lists have arrived would add state only to avoid a harmless header.

The contents of the lists must not be affected. The setter touches neither Value nor SetProperties, so the original list recorded by SetProperties and the current value stay as they are. This matters because the lists are marked eListType.EditableList, and a pure display choice should not discard or reset what someone is editing. In the cases themselves the order also stays: columns first, then SetProperties, then Value, then the notification.

Initialisation order deserves a thought, since HandlePropCall is an override and the base constructor might conceivably reach it. C# runs field initialisers before the base constructor, so a field initialised to true is already true at that point. Had I set the default in the constructor body, an early value could have been given a single column by accident. That is why the default stands on the field declaration.

What remains to be checked is how the view picks up replaced columns. The detail view controller for access users hands on Members, MemberOf and Credentials from its typed instance, so the grid probably binds through those wrappers. The wrapper probably announces a new ItemsSourceColumns itself, and the notifications from the setter cover observers of the access user object. If the controller does not forward them, a small follow-up there may be needed, but the model is correct either way. Some comments also need mending: the file header speaks of two columns, the constructor remark says the class adds no state beyond the wrappers, and the Members case describes a fixed pair.

Tests should pin down the default first: after a value for each list property, every wrapper has ObjectId and DeviceId in that order, both read-only. Then, with the option off, each has ObjectId only, both right after the switch and after another value arrives. Switching back should restore the pair. I would also check that Value is the same instance before and after a switch, that a change raises the four notifications once each, and that assigning the current value raises none.

@@ -5,7 +5,8 @@
  * matching wrapper whenever a property value arrives. Each handled case sets the wrapper's
  * metadata with SetProperties, stores the decoded value and raises a change notification under the
  * wrapper's property name. The three reference-list properties are presented as editable lists
- * with two read-only grid columns.
+ * with read-only grid columns for the object id and, unless ShowDeviceIdColumn is switched off,
+ * the device id.
  */
 using System.Collections.Generic;
 using SolreZo.BACnet.BACnetBaseLibrary;
@@ -30,8 +31,14 @@
         private readonly BACnetPropertyObjectListBACnetDevObjReference _credentials = new BACnetPropertyObjectListBACnetDevObjReference(PropertyLabel.Credentials);
 
         /// <summary>
+        /// Backing field of ShowDeviceIdColumn. It is initialized here, so the default already
+        /// holds while the base constructor runs.
+        /// </summary>
+        private bool _showDeviceIdColumn = true;
+
+        /// <summary>
         /// All three arguments are passed straight to the base. This class adds no state beyond the
-        /// wrappers.
+        /// wrappers and the column option of the reference lists.
         /// </summary>
         public BACnetObjectAccessUser(SolreZo.BACnet.BACnetObjectLibrary.BACnetObject baseObject, Project currentProject, bool deviceSupportsReadPropMultiple)
                 : base(baseObject, currentProject, deviceSupportsReadPropMultiple)
@@ -78,6 +85,35 @@
         public BACnetPropertyObjectListBACnetDevObjReference MemberOf { get { return _memberOf; } }
 
         public BACnetPropertyObjectListBACnetDevObjReference Credentials { get { return _credentials; } }
+
+        /// <summary>
+        /// Decides whether the Members, Member Of and Credentials lists show the device id next to
+        /// the object id. The default is true. A change replaces the columns of all three lists at
+        /// once and leaves their values alone. Values that arrive later follow the current setting.
+        /// </summary>
+        public bool ShowDeviceIdColumn
+        {
+            get { return _showDeviceIdColumn; }
+            set
+            {
+                if (_showDeviceIdColumn == value)
+                {
+                    return;
+                }
+                _showDeviceIdColumn = value;
+
+                // All columns are replaced before the first notification, so observers never see
+                // lists with different column setups.
+                ApplyReferenceColumns(Members);
+                ApplyReferenceColumns(MemberOf);
+                ApplyReferenceColumns(Credentials);
+
+                NotifyPropertyChanged("Members");
+                NotifyPropertyChanged("MemberOf");
+                NotifyPropertyChanged("Credentials");
+                NotifyPropertyChanged("ShowDeviceIdColumn");
+            }
+        }
         
         #region Overrides
 
@@ -143,24 +179,10 @@
                     // current Value.
                     var valueList = prop.DataToDeviceObjectReferenceList;
                     var origValueList = valueList;
-                    // Defines two grid columns, object id and device id, both read-only. The
-                    // column setup is assigned before SetProperties, which marks the property as
+                    // The read-only grid columns follow ShowDeviceIdColumn. The column setup is
+                    // assigned before SetProperties, which marks the property as
                     // eListType.EditableList.
-                    Members.ItemsSourceColumns = new List<DataGridColumInfo>
-                                                              {
-                                                                  new DataGridColumInfo
-                                                                      {
-                                                                          PropertyName = "ObjectId",
-                                                                          Header = Resources.ObjectId,
-                                                                          IsReadOnly = true
-                                                                      },
-                                                                  new DataGridColumInfo
-                                                                      {
-                                                                          PropertyName = "DeviceId",
-                                                                          Header = Resources.DeviceId,
-                                                                          IsReadOnly = true
-                                                                      }
-                                                              };
+                    ApplyReferenceColumns(Members);
                     Members.SetProperties(prop, PropertyLabel.Members, Obj, eListType.EditableList, origValueList);
                     Members.Value = valueList;
                     NotifyPropertyChanged("Members");
@@ -170,21 +192,7 @@
                     // Same handling as Members, applied to the Member Of list with its own label.
                     var valueList1 = prop.DataToDeviceObjectReferenceList;
                     var origValueList1 = valueList1;
-                    MemberOf.ItemsSourceColumns = new List<DataGridColumInfo>
-                                                              {
-                                                                  new DataGridColumInfo
-                                                                      {
-                                                                          PropertyName = "ObjectId",
-                                                                          Header = Resources.ObjectId,
-                                                                          IsReadOnly = true
-                                                                      },
-                                                                  new DataGridColumInfo
-                                                                      {
-                                                                          PropertyName = "DeviceId",
-                                                                          Header = Resources.DeviceId,
-                                                                          IsReadOnly = true
-                                                                      }
-                                                              };
+                    ApplyReferenceColumns(MemberOf);
                     MemberOf.SetProperties(prop, PropertyLabel.Member_Of, Obj, eListType.EditableList, origValueList1);
                     MemberOf.Value = valueList1;
                     NotifyPropertyChanged("MemberOf");
@@ -195,21 +203,7 @@
                     // label.
                     var valueList2 = prop.DataToDeviceObjectReferenceList;
                     var origValueList2 = valueList2;
-                    Credentials.ItemsSourceColumns = new List<DataGridColumInfo>
-                                                              {
-                                                                  new DataGridColumInfo
-                                                                      {
-                                                                          PropertyName = "ObjectId",
-                                                                          Header = Resources.ObjectId,
-                                                                          IsReadOnly = true
-                                                                      },
-                                                                  new DataGridColumInfo
-                                                                      {
-                                                                          PropertyName = "DeviceId",
-                                                                          Header = Resources.DeviceId,
-                                                                          IsReadOnly = true
-                                                                      }
-                                                              };
+                    ApplyReferenceColumns(Credentials);
                     Credentials.SetProperties(prop, PropertyLabel.Credentials, Obj, eListType.EditableList, origValueList2);
                     Credentials.Value = valueList2;
                     NotifyPropertyChanged("Credentials");
@@ -218,5 +212,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives one reference list its own column setup for the current ShowDeviceIdColumn value.
+        /// </summary>
+        private void ApplyReferenceColumns(BACnetPropertyObjectListBACnetDevObjReference referenceList)
+        {
+            referenceList.ItemsSourceColumns = CreateReferenceColumns();
+        }
+
+        /// <summary>
+        /// Builds the read-only columns of a reference list. The object id always comes first, the
+        /// device id follows only if ShowDeviceIdColumn is set. A new list is built on every call.
+        /// </summary>
+        private List<DataGridColumInfo> CreateReferenceColumns()
+        {
+            var columns = new List<DataGridColumInfo>
+            {
+                new DataGridColumInfo
+                {
+                    PropertyName = "ObjectId",
+                    Header = Resources.ObjectId,
+                    IsReadOnly = true
+                }
+            };
+            if (_showDeviceIdColumn)
+            {
+                columns.Add(new DataGridColumInfo
+                {
+                    PropertyName = "DeviceId",
+                    Header = Resources.DeviceId,
+                    IsReadOnly = true
+                });
+            }
+            return columns;
+        }
     }
 }
